Several checks in the monitor tests squeeze too much into one expression. Exception messages are read inside the check that compares them, one loader scenario loads twice to look at two values, a row's folder and state are compared as a tuple with repeated lookups, and the fake controller glues action and service Id into a text that tests must rebuild by hand. This makes the tests hard to read and lets a mistyped action name compile. Each step and value should stand on its own, with every expectation still checked and the fake still failing the way it does now.

The weakness I want to fix is one habit that shows up in several shapes: an expression in a test that does two or three jobs at once. The clearest case is the fake controller. Its Act method adds action + " " + service.Id to a list of strings, and the orchestrator test then builds the same strings again with "stop " + stopStart.Id, "abort " + abort.Id and "start " + restart.Id. Two facts, which operation was called and for which service, are flattened into text only so that they can be compared as text.

That format is a private convention between Act and the assertion, and nothing but the file's header comment states it. If somebody writes "stop" without the trailing space, or "Stop" with a capital, the test compiles and fails for a reason that has nothing to do with the orchestrator. The Id also loses its type on the way, although it is an int that both sides already hold.

To make it concrete, suppose the three rows get the Ids 2, 3 and 4. Today the recorded list is "stop 2", "abort 3", "start 4", and the expected array is assembled to the same three texts. With a small record the list holds ControllerCall(Stop, 2), ControllerCall(Abort, 3) and ControllerCall(Start, 4), and the expected array names exactly those values. The order and the number of calls are still compared, because the assertion remains a sequence equality over the whole list. A misspelled action becomes a compile error.

I choose a positional record because it has value equality, which is what Assert.Equal needs to compare the elements of two sequences. An ordinary class would compare by reference and every comparison would fail until I wrote equality by hand. A plain tuple would also compare correctly, but the list type would then say only that it holds a pair, and the record gives the two parts names and prints them by name when an assertion fails. For the action I use an enum with Start, Stop and Abort, since those are the three operations the fake passes through Act.

There is an alternative the fake itself suggests: three separate lists, one each for started, stopped and aborted Ids. I reject it because it would lose the order between different kinds of call, and the present assertion does pin that order. Replacing the one sequence with three would quietly weaken the test.

Act also hides its failure in a conditional expression: it returns either a throw expression or Task.CompletedTask. I turn that into an ordinary if with a throw, followed by the return. What matters here is the timing that the comment above it describes. The call is recorded first, and for a failing Id the exception leaves the method during the call and does not sit inside a returned task. Act stays a non-async method, so that remains true. Making it async, or returning Task.FromException, would look tidy but would move the failure to the await, and a caller that invokes and awaits in different places could see something different.

For a failing service with Id 3, the present Act("abort", service) adds "abort 3" and throws InvalidOperationException with the message "refused". The new one adds ControllerCall(Abort, 3) and throws the same exception type with the same message. For an Id that is not in Failing, both return a completed task. So the code under test meets the same fake as before, and only the record kept for the test differs.

The loader test has the nested form. Assert.Contains takes the Message of an Assert.Throws call written inside its own argument list, so the step that runs the loader sits in the middle of the line that inspects the result. I catch the exception into a local first and check its message on the next line, for both the "does not exist" and the "No log folder" case. The exception type is still demanded exactly by Assert.Throws, and the text fragments are untouched. Naming the locals missingRow and missingFolder also tells the reader which situation each one stands for.

Further down in the same test, the "/logs/import" folder and the decrypted connection string are checked through two separate calls to Load. They describe one scenario, so I load once and read both properties from that result. This is slightly stricter in a useful way: it shows that a single load yields both the right folder and the right connection string. The settings case gets its loader in a local as well, so construction is separate from the check.

The repository test compares a tuple of "/logs" and ServiceStates.Starting with another tuple, and looks the monitor row up twice to build it. I look the row up once and assert LogFolder and State separately. If the folder is right and the state is, say, Stopped, the failing line is now the one about the state, with no pair to compare by eye. The cost is that when both are wrong only the folder is reported at first, since the first failed assertion ends the test. I accept that, because either failure needs fixing anyway. The pending row gets a named local too, so the two rows read alike. Single still insists on exactly one matching row in each lookup.

The header comment says the fake records each call as "action id", which becomes false, so it has to describe an action and a service Id instead. The enum and the record are private and nested in the test class, as FakeController is, so nothing outside can depend on either the old or the new form of the list.

No new test case is needed, because the purpose is to state the existing expectations more plainly. What has to stay pinned is the exact sequence of the three calls, both loader messages, the folder and the connection string, and the state of both repository rows. Each of those still has its own assertion, and a change in the orchestrator's order or choice of action still breaks the sequence comparison.

@@ -3,8 +3,9 @@
  * the connection string and log folder. It also covers the repository that reads and resets the
  * pending start, stop, restart and abort flags, and the orchestrator that syncs each service's
  * state and runs one pending action per service through an IServiceController. FakeController
- * records each call as "action id", reports the services in Running as running and throws for
- * those in Failing. Each Services row is saved through Add at once, so its Id is set before use.
+ * records each call as an action and a service Id, reports the services in Running as running
+ * and throws for those in Failing. Each Services row is saved through Add at once, so its Id is
+ * set before use.
  */
 using CECommon.Structures;
 using CEMonitor;
@@ -63,12 +64,14 @@
             var loader = new MonitorConfigurationLoader(Config());
             // With no Services row for this host, loading fails with a message containing "does
             // not exist".
-            Assert.Contains("does not exist", Assert.Throws<InvalidOperationException>(() => loader.Load()).Message);
+            var missingRow = Assert.Throws<InvalidOperationException>(() => loader.Load());
+            Assert.Contains("does not exist", missingRow.Message);
 
             Add(new Services { HostName = Host, ServiceIndex = 1, ServiceType = ServiceTypes.Monitor });
             // The row exists, but nothing gives a log folder yet: not the row, not an active
             // project and not the settings.
-            Assert.Contains("No log folder", Assert.Throws<InvalidOperationException>(() => loader.Load()).Message);
+            var missingFolder = Assert.Throws<InvalidOperationException>(() => loader.Load());
+            Assert.Contains("No log folder", missingFolder.Message);
 
             using (var context = TestDatabase.Open())
             {
@@ -80,10 +83,12 @@
             Add(new Services { HostName = Host.ToUpper(), ServiceIndex = 2, ServiceType = ServiceTypes.Import, LogFolder = "/logs/import" });
             // A second row for the same host, written in upper case, has its own LogFolder, and
             // that folder now wins over the project's. The host match therefore ignores case.
-            Assert.Equal("/logs/import", loader.Load().LogFolder);
-            Assert.Equal(TestDatabase.ConnectionString, loader.Load().ConnectionString);
+            var loaded = loader.Load();
+            Assert.Equal("/logs/import", loaded.LogFolder);
+            Assert.Equal(TestDatabase.ConnectionString, loaded.ConnectionString);
             // A LogFolder in the settings wins over anything in the database.
-            Assert.Equal("/logs/setting", new MonitorConfigurationLoader(Config("/logs/setting")).Load().LogFolder);
+            var settingLoader = new MonitorConfigurationLoader(Config("/logs/setting"));
+            Assert.Equal("/logs/setting", settingLoader.Load().LogFolder);
         }
 
         [Fact]
@@ -113,8 +118,11 @@
             var rows = await repository.GetAllServicesForServerAsync("h1");
             // The monitor row ends up with the new log folder and the state Starting, and the
             // pending row holds the state written above.
-            Assert.Equal(("/logs", ServiceStates.Starting), (rows.Single(s => s.Id == monitor.Id).LogFolder, rows.Single(s => s.Id == monitor.Id).State));
-            Assert.Equal(ServiceStates.Polling, rows.Single(s => s.Id == pending.Id).State);
+            var monitorRow = rows.Single(s => s.Id == monitor.Id);
+            Assert.Equal("/logs", monitorRow.LogFolder);
+            Assert.Equal(ServiceStates.Starting, monitorRow.State);
+            var pendingRow = rows.Single(s => s.Id == pending.Id);
+            Assert.Equal(ServiceStates.Polling, pendingRow.State);
         }
 
         [Fact]
@@ -139,7 +147,13 @@
             // One action per service in a pass. stopStart is stopped but not started, so its start
             // flag stays. The abort row gets an abort. The restart row, stopped and not running,
             // gets a start call. The running row gets no call.
-            Assert.Equal(new[] { "stop " + stopStart.Id, "abort " + abort.Id, "start " + restart.Id }, controller.Calls);
+            var expectedCalls = new[]
+            {
+                new ControllerCall(ControllerAction.Stop, stopStart.Id),
+                new ControllerCall(ControllerAction.Abort, abort.Id),
+                new ControllerCall(ControllerAction.Start, restart.Id)
+            };
+            Assert.Equal(expectedCalls, controller.Calls);
             Assert.False(rows[stopStart.Id].IsStopPending);
             Assert.True(rows[stopStart.Id].IsStartPending);
             // The abort and the restart both throw. The abort flag is cleared anyway, while the
@@ -149,23 +163,44 @@
             Assert.Equal(2, errors.Count);
         }
 
+        /// <summary>
+        /// The operations that FakeController records.
+        /// </summary>
+        private enum ControllerAction
+        {
+            Start,
+            Stop,
+            Abort
+        }
+
+        /// <summary>
+        /// One recorded call. As a record it compares by value, so a sequence of expected calls
+        /// can be checked against the recorded ones directly.
+        /// </summary>
+        private sealed record ControllerCall(ControllerAction Action, int ServiceId);
+
         private sealed class FakeController : IServiceController
         {
             public HashSet<int> Running { get; } = new();
             public HashSet<int> Failing { get; } = new();
-            public List<string> Calls { get; } = new();
-
-            private Task Act(string action, Services service)
-            {
-                Calls.Add(action + " " + service.Id);
+            public List<ControllerCall> Calls { get; } = new();
+
+            private Task Act(ControllerAction action, Services service)
+            {
+                Calls.Add(new ControllerCall(action, service.Id));
                 // The call is recorded first. For a failing Id the throw happens during the call
                 // itself, not inside a returned task.
-                return Failing.Contains(service.Id) ? throw new InvalidOperationException("refused") : Task.CompletedTask;
+                if (Failing.Contains(service.Id))
+                {
+                    throw new InvalidOperationException("refused");
+                }
+
+                return Task.CompletedTask;
             }
 
-            public Task StartServiceAsync(Services service) => Act("start", service);
-            public Task StopServiceAsync(Services service) => Act("stop", service);
-            public Task AbortServiceAsync(Services service) => Act("abort", service);
+            public Task StartServiceAsync(Services service) => Act(ControllerAction.Start, service);
+            public Task StopServiceAsync(Services service) => Act(ControllerAction.Stop, service);
+            public Task AbortServiceAsync(Services service) => Act(ControllerAction.Abort, service);
             public string GetServiceName(Services service) => "svc" + service.Id;
             public Task<bool> IsServiceRunningAsync(Services service) => Task.FromResult(Running.Contains(service.Id));
         }
